Pointing the property grid's selected object at a data path through this typed style means building a complete binding every time, even when the path is all that matters. Let style authors give just the path as a string through SelectedObjectPath, readable back, with SelectedObject_Source still working as before.

Today the only source member for the selected object is SelectedObject_Source, which takes a MarkupExtension and hands it to SetSource unchanged. That is fully general, but the common case is a plain path, and there the author has to construct a Binding just to carry one string. Reading the path back is equally awkward, because the getter returns a MarkupExtension that has to be cast first.

I want a string member that sits on top of the same dependency property and the same GetSource_ and SetSource calls, so there is one stored source and no second state to keep in step. Widening SelectedObject_Source to accept strings would change its type for existing callers, and giving SelectedObject a string meaning would be wrong, since it is typed object and a string is a legitimate value there. Binding derives from MarkupExtension, so it fits SetSource as it stands; only the System.Windows.Data import is needed. I leave the description attribute off the new member, because the value and source pair already describes SelectedObject and a third entry would probably confuse whatever reads those attributes.

With the path "Report.Item", an author now has to assign new Binding("Report.Item") to SelectedObject_Source. Afterwards, assigning "Report.Item" to SelectedObjectPath passes an equivalent Binding to SetSource, and any mode or converter still belongs on SelectedObject_Source. Assigning null passes a null source, exactly what SelectedObject_Source does with null, rather than a pathless Binding that would target the whole data context. An empty string still makes a Binding.

On reading, a source that is some other markup extension, or a Binding with no Path, gives null instead of throwing. A test should pin down the round trip of a path, that SelectedObject_Source then returns a Binding with that path, and the null result for a source that is not a Binding. It still has to be checked that the base class tolerates a public member without the attribute. The header comment also needs a mention of this shorthand, since it describes the members purely as pairs.

@@ -5,7 +5,10 @@
  * their attribute and pass the same dependency property to the base class. The value member goes
  * through GetValue and SetValue, while the source member goes through GetSource_ and SetSource.
  * Only the value getter also passes PropertyGridHelper as the owner type.
+ * SelectedObjectPath stands outside the pairs: it is a string shorthand over the source of
+ * SelectedObject and carries no attribute of its own.
  */
+using System.Windows.Data;
 using System.Windows.Markup;
 using DevExpress.Xpf.TypedStyles;
 using DevExpress.Xpf.PropertyGrid.Internal;
@@ -41,6 +44,20 @@
             set { SetSource(PropertyGridHelper.SelectedObjectProperty, value); }
         }
         /// <summary>
+        /// Shorthand for SelectedObject_Source when only a binding path is needed. Assigning a path
+        /// stores a Binding with that path, and assigning null stores a null source. Reads as null
+        /// when the current source is not a Binding or has no path.
+        /// </summary>
+        public string SelectedObjectPath {
+            get {
+                var binding = GetSource_(PropertyGridHelper.SelectedObjectProperty) as Binding;
+                if(binding == null || binding.Path == null)
+                    return null;
+                return binding.Path.Path;
+            }
+            set { SetSource(PropertyGridHelper.SelectedObjectProperty, value != null ? new Binding(value) : null); }
+        }
+        /// <summary>
         /// Also typed object, so whatever markup supplies is stored through SetValue without a cast
         /// in this class.
         /// </summary>
